The bonus ready time is kept as a local clock value while the lotto times are in UTC. When a countdown spans a daylight saving switch, the ready time lands an hour off, and comparing it with the lotto times is wrong in any zone other than UTC. One update also reads the clock several times, so values meant to be the same moment differ slightly.

Keep the ready moment correct across clock changes and base each update on one instant. Callers should also be able to get that moment in UTC and the time left, never negative. ReadyTime stays settable and always reads back as local time. Bonus type selection must not change.

ReadyTime is a plain auto-property holding whatever DateTime was last assigned, and each update assigns DateTime.Now plus a number of seconds. LottoReadyTime and LottoExpireTime are built from DateTime.UtcNow instead. So one object carries two time scales, and only the header comment tells a reader which is which. Nothing in the property types stops someone from comparing across them, and DateTime comparison looks only at ticks, not at the kind.

The first real fault is the arithmetic. Adding seconds to a local DateTime moves the wall clock figure and knows nothing about zone rules. Take a zone at UTC-5 whose clocks jump from 02:00 to 03:00. At 01:55 an update arrives with 600 seconds to the next bonus. The present code stores 02:05, a time that does not exist that night. Five minutes later the clock reads 03:00, so anyone comparing ReadyTime with DateTime.Now concludes the bonus is ready, five minutes early. If the sum is done in UTC, 06:55 becomes 07:05, which converts to 03:05 local, the right answer.

The second fault is the mixed comparison. The notification scheduler checks a ready time against LottoReadyTime, and that ready time probably derives from ReadyTime. At UTC+2, with a lotto due in 300 seconds from 14:00 local and replacing the next bonus, ReadyTime is 14:05 and LottoReadyTime is 12:05. They mean the same moment, yet the first compares as two hours later. With the ready moment held in UTC, both are 12:05 and compare equal.

Simply turning ReadyTime itself into a UTC value is the shortest route, but it would break callers. The scheduler passes ReadyTime straight into its notifications, and the lobby widget receives the whole model; both probably treat it as local. I therefore keep ReadyTime local and make it a view over a new ReadyTimeUtc property, which is the only stored value. Converting on every read means the local figure follows the zone rules the runtime currently has, instead of being frozen at update time.

The ReadyTime setter stays public, since other code may assign it. It converts with ToUniversalTime, which treats a value of unspecified kind as local, and that matches how the property has been used inside the class. One visible difference remains: a value assigned with UTC kind is handed back today exactly as given, while it will now come back converted to local time. That is the consistent reading of a property that is documented as local, and I state it in the comment. ReadyTimeUtc gets a private setter so there is a single outside way to assign the moment.

A local view cannot solve everything. When clocks go back, the same local hour occurs twice, so a correct ReadyTime of 01:05 in the second pass still compares as earlier than a DateTime.Now of 01:55 in the first. Callers doing a countdown by subtracting local values would see the bonus as ready ten minutes too soon. That is why I also want TimeTillReady, which subtracts in UTC and returns TimeSpan.Zero once the moment has passed. Moving the widget and the scheduler over to these members is follow-up work outside this class.

Next is the number of clock readings. The lotto overload runs the base update, which reads the clock once, then reads it separately for each lotto time and again when it switches to LottoBonus. The differences are tiny, but they make equality meaningless: the ready time and the lotto ready time of the same lotto never quite match. Taking one utcNow at the top and deriving everything from it removes that. In the branch where the upcoming lotto replaces the next bonus, I can then assign LottoReadyTime directly to ReadyTimeUtc, which says what is meant and guarantees they are identical.

To share one instant, the base logic needs to accept it. The integer overload and the BonusInfoBase overload already do the same job: set the ready time, set Counter, choose MegaBonus at 4 and SpecialBonus otherwise. The second even repeats the same ReadyTime assignment in both branches. I fold these into a private SetBaseBonus that takes the seconds, the counter and the instant. The seconds parameter is a double because that is what AddSeconds takes, so whichever numeric type the server info uses converts as it does now. The public overloads keep their signatures.

The selection rules must come through untouched. An active lotto still makes the bonus ready at once unless Counter is 4, and the second condition still ignores Counter. With timeToNextBonus 600, timeToLottoBonus 300, lotto enabled and not active, the result is LottoBonus due in 300 seconds both before and after. With the counter at 4 and the lotto disabled, it is MegaBonus at 600 seconds in both cases, and both lotto times equal the instant of the update.

LottoConsecutiveDay has a small version of the same problem. It reads UtcNow once for the comparison and again for the subtraction. If LottoReadyTime passes between the two, the difference is slightly negative, its Days is 0, and the getter returns 3 although the documented value after that moment is 0. A single reading closes this gap without altering any other result: 1 day 5 hours left still gives 2.

The default constructor should set ReadyTimeUtc to DateTime.UtcNow, so a fresh model is ready immediately, as today. The header comment also has to change, because it says ReadyTime uses local time as opposed to the lotto times; the truth will be that everything is kept in UTC with ReadyTime as a local view.

Tests should pin down that ReadyTimeUtc has UTC kind and ReadyTime has local kind after each overload, and that an upcoming lotto gives ReadyTimeUtc exactly equal to LottoReadyTime. With the lotto disabled, LottoReadyTime and LottoExpireTime should be equal. Assigning a past ReadyTime should give a TimeTillReady of zero, and a local value should survive a set and get. The daylight saving case depends on the machine's zone, so it is best covered by checking that ReadyTime equals ReadyTimeUtc converted to local, not by a fixed date. Cases for counter 4 and other values, with and without an active lotto, guard the selection rules.

@@ -1,8 +1,8 @@
 /*
  * Tracks when the next bonus is ready and which kind it is, rebuilt from server bonus info through
  * the Update overloads. A counter of 4 selects MegaBonus and any other value SpecialBonus. The
- * lotto overload can switch the result to LottoBonus. ReadyTime uses local time, while the lotto
- * times use UTC.
+ * lotto overload can switch the result to LottoBonus. All times are kept in UTC and each update
+ * derives them from a single clock reading. ReadyTime is the local view of ReadyTimeUtc.
  */
 using System;
 using BRITEVEX.Shared.API.Bonus;
@@ -12,7 +12,32 @@
 	public class BonusModel
 	{
 		public BonusType BonusType { get; set; }
-		public DateTime ReadyTime { get; set; }
+		/// <summary>
+		/// The moment the bonus is ready, in UTC like the lotto times, so it can be compared with
+		/// them directly.
+		/// </summary>
+		public DateTime ReadyTimeUtc { get; private set; }
+		/// <summary>
+		/// ReadyTimeUtc as local time, converted on every read. An assigned value of unspecified
+		/// kind is taken as local; a UTC value is accepted but reads back as local.
+		/// </summary>
+		public DateTime ReadyTime
+		{
+			get { return ReadyTimeUtc.ToLocalTime(); }
+			set { ReadyTimeUtc = value.ToUniversalTime(); }
+		}
+		/// <summary>
+		/// Time left until the bonus is ready, or zero once that moment has passed. Unlike a
+		/// difference of local times, it is not affected by daylight saving switches.
+		/// </summary>
+		public TimeSpan TimeTillReady
+		{
+			get
+			{
+				var utcNow = DateTime.UtcNow;
+				return ReadyTimeUtc > utcNow ? ReadyTimeUtc - utcNow : TimeSpan.Zero;
+			}
+		}
 		public DateTime LottoReadyTime { get; set; }
 		public DateTime LottoExpireTime { get; set; }
 		/// <summary>
@@ -29,14 +54,15 @@
 					return 4;
 				}
 
-				return LottoReadyTime > DateTime.UtcNow ? 3 - (LottoReadyTime - DateTime.UtcNow).Days : 0;
+				var utcNow = DateTime.UtcNow;
+				return LottoReadyTime > utcNow ? 3 - (LottoReadyTime - utcNow).Days : 0;
 			}
 		}
 		public int Counter { get; set; }
 
 		public BonusModel()
 		{
-			ReadyTime = DateTime.Now;
+			ReadyTimeUtc = DateTime.UtcNow;
 			Counter = 0;
 			BonusType = BonusType.SpecialBonus;
 		}
@@ -49,25 +75,23 @@
 
 		public void Update(int timeTillNextBonus, int counter)
 		{
-			ReadyTime = DateTime.Now.AddSeconds(timeTillNextBonus);
-			Counter = counter;
-			BonusType = Counter == 4 ? BonusType.MegaBonus : BonusType.SpecialBonus;
+			SetBaseBonus(timeTillNextBonus, counter, DateTime.UtcNow);
 		}
 
 		public void Update(BonusInfoBase bonusInfo)
 		{
-			Counter = bonusInfo.specialBonusCounter;
+			SetBaseBonus(bonusInfo.timeToNextBonus, bonusInfo.specialBonusCounter, DateTime.UtcNow);
+		}
 
-			if (Counter == 4)
-			{
-				ReadyTime = DateTime.Now.AddSeconds(bonusInfo.timeToNextBonus);
-				BonusType = BonusType.MegaBonus;
-			}
-			else
-			{
-				ReadyTime = DateTime.Now.AddSeconds(bonusInfo.timeToNextBonus);
-				BonusType = BonusType.SpecialBonus;
-			}
+		/// <summary>
+		/// Sets the ready time, counter and type without looking at the lotto. utcNow is the instant
+		/// the whole update is based on.
+		/// </summary>
+		private void SetBaseBonus(double secondsTillReady, int counter, DateTime utcNow)
+		{
+			ReadyTimeUtc = utcNow.AddSeconds(secondsTillReady);
+			Counter = counter;
+			BonusType = Counter == 4 ? BonusType.MegaBonus : BonusType.SpecialBonus;
 		}
 
 		/// <summary>
@@ -76,16 +100,17 @@
 		/// </summary>
 		public void Update(SpecialBonusInfo bonusInfo, bool isLottBonuseEnabled)
 		{
-			Update(bonusInfo as BonusInfoBase);
+			var utcNow = DateTime.UtcNow;
+			SetBaseBonus(bonusInfo.timeToNextBonus, bonusInfo.specialBonusCounter, utcNow);
 			if (isLottBonuseEnabled)
 			{
-				LottoReadyTime = DateTime.UtcNow.AddSeconds(bonusInfo.timeToLottoBonus);
-				LottoExpireTime = DateTime.UtcNow.AddSeconds(bonusInfo.timeToDisableLottoBonus);
+				LottoReadyTime = utcNow.AddSeconds(bonusInfo.timeToLottoBonus);
+				LottoExpireTime = utcNow.AddSeconds(bonusInfo.timeToDisableLottoBonus);
 			}
 			else
 			{
-				LottoReadyTime = DateTime.UtcNow;
-				LottoExpireTime = DateTime.UtcNow;
+				LottoReadyTime = utcNow;
+				LottoExpireTime = utcNow;
 			}
 			
 			// An active lotto makes the bonus ready now unless the counter is 4. The second branch
@@ -94,12 +119,12 @@
 			// seconds.
 			if (Counter != 4 && isLottBonuseEnabled && bonusInfo.lottoActive)
 			{
-				ReadyTime = DateTime.Now;
+				ReadyTimeUtc = utcNow;
 				BonusType = BonusType.LottoBonus;
 			}
 			else if (isLottBonuseEnabled && bonusInfo.timeToLottoBonus > 0 && bonusInfo.timeToNextBonus > 0 && bonusInfo.timeToNextBonus >= bonusInfo.timeToLottoBonus)
 			{
-				ReadyTime = DateTime.Now.AddSeconds(bonusInfo.timeToLottoBonus);
+				ReadyTimeUtc = LottoReadyTime;
 				BonusType = BonusType.LottoBonus;
 			}
 		}
